Change notification on the binding wrapper works only if it is switched on before a data source is assigned. Switching it on later does nothing for the current source, and switching it off does not silence a source already being followed. A replaced source is never let go either, so an old record can still trigger rereads and field change events. We want the option to take effect whenever it is set, in both directions, and only the current data source to be followed. Turning it on before assigning the source must keep working.

The option I care about here is `ChangeNotification`. At present its setter does one thing, which is to store the value in `_notify`. The only consequence comes later, inside `DataSourceChanged`, where `_notify` is tested and the handlers are hooked onto the new source. The summary on the property admits this: the flag has to be true before the data source is assigned, and turning it on later does not subscribe to the current source. So the property looks like a live switch, but it is really a one-time instruction.

The other half of the problem is that `DataSourceChanged` only ever adds handlers. It subscribes `FieldChangedHandler` and `PropertyChangedHandler` to whatever source has just arrived and keeps no record of having done so. Nothing there touches the source that was assigned before. The same is true when the new source is null: the method returns early, and the old source keeps calling the wrapper.

Take a concrete sequence with the option on. Record A is assigned, then record B, then A raises a field change for "Price". Today A still holds `FieldChangedHandler`, so the bindings on "Price" are reread and the event is forwarded, although the controls now show B. The reread itself probably fetches B's own value and does no visible harm. The forwarded event is worse, because a listener is told that a field has changed when the record on screen has not moved.

A second sequence is less obvious. Assign A, then B, then A again. Each arrival adds a handler, so A ends up with two copies of `FieldChangedHandler`, and a single change of "Price" on A is handled and forwarded twice. With the new code, B's arrival drops the handler on A, and A's return drops the one on B before adding one to A. One change on A then gives one forwarded event, and a change on B gives none.

The root cause is the same for the late switch and for the stale source: the wrapper does not remember what it is subscribed to. Without that knowledge the setter cannot undo anything, and `DataSourceChanged` cannot either, because by the time it runs the `BindingSource` already reports the new source. I therefore keep two references, `_fieldSource` and `_propertySource`, each naming the object whose event currently carries our handler, or null when there is none.

I use two references and not one plain object because the interfaces are independent. A source may implement `INotifyFieldChanged`, `INotifyPropertyChanged`, both or neither, and the present code already tests for each separately. With typed fields, `DetachSource` needs no casts, and each reference is non-null exactly when there is a subscription to undo. A source that implements neither, or a null source, leaves both fields null, and nothing is attached.

The work goes into a pair of methods, `AttachSource` and `DetachSource`. Both the setter and `DataSourceChanged` need them, and writing the subscriptions out in each place would invite them to drift apart. `AttachSource` begins by calling `DetachSource`, so it is safe to call regardless of the state before it. Unsubscribing with a freshly created delegate works because delegates compare by target and method, which lets me keep the file's habit of writing the handler type out in full.

One cheaper alternative would be to leave the subscriptions in place and have both handlers return early when `_notify` is false. That silences the wrapper when the option is off, but it does nothing for turning it on late, and it leaves replaced sources attached. Comparing the sender with the current data source inside the handlers would filter stale records, yet it relies on every source passing itself as sender, which the interfaces do not enforce. It would also let the duplicate handlers on A through. Real unsubscription covers all of these cases.

It also matters for lifetime. An event subscription makes the source hold a reference to the wrapper, and through it to the `BindingSource` and whatever hangs on that. A long-lived record that was shown once on a form would keep all of it reachable for as long as the record lives. Letting go of a replaced source ends that. A form that closes while its source is still assigned is not helped by itself, but its owner now has a way to end the subscription by switching the option off.

In the setter I return early when the value does not change. Setting true twice then leaves the existing subscription alone, and setting false on a wrapper that never had it on does nothing. When the value does change, the new one is stored first and the subscription follows it. The setter leaves `_modified` alone, because toggling notification says nothing about whether the user has edited the record. A data source change clears that flag in `DataSourceChanged`, and that line stays where it is.

`DataSourceChanged` becomes shorter. It detaches first, whatever the option says, and attaches only when `_notify` is true. I drop the cast of `sender` and read `_source.DataSource` instead, since `_source` is the `BindingSource` this object wraps and probably the only sender the handler ever has. The setter has no sender to look at in any case, so both paths should read the source from the same place. The separate null test on the data source goes too, because an `as` cast on null simply yields null.

The existing callers switch the option on directly after constructing the wrapper. For them the order that works today still works: if no source is present yet, `AttachSource` finds nothing and the later assignment subscribes as before. If a source instance were already assigned at that moment, they would now start receiving its changes at once, which is exactly what the option promises. I think that case is rare there, but it is one difference those callers could notice.

I considered rereading the bound controls when the option is switched back on, because the source may have changed in the meantime. I decide against it. A reread would overwrite text the user has typed but not yet committed, and a property setter is a surprising place for that. Changes made while the option is off are therefore missed and not replayed, and the property summary says so. A caller that wants fresh values can ask its own `BindingSource` to reset the bindings.

Tests should use a small fake source that implements both interfaces and count the `FieldChanged` events on the wrapper. Switching on after assignment should give one event per change, and switching off should give none. The sequence A, B, A should give one event for a change on A and none for B, and assigning null should silence the last source. It is also worth pinning that `Modified` survives a toggle, and that turning the option on first and assigning afterwards still delivers events. The comments at the head of the file and on the property describe the old restriction, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BindingSource to track edits and keep bound controls in step with their data source.
  * Binding completion events set Modified after a successful write to the data source and send
- * failed writes to Dialog error handling. When ChangeNotification is already on at the moment the
- * data source is assigned, it subscribes to the source's field and property change events. A field
+ * failed writes to Dialog error handling. While ChangeNotification is on, it subscribes to the
+ * field and property change events of the current data source. Replacing the source or switching
+ * the option off ends that subscription, and switching it on again starts a new one. A field
  * change rereads every binding on that field and is then forwarded through FieldChanged. The map
  * from field name to bindings is built lazily on the first field change.
  */
@@ -85,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for field and property changes of the current data source while
+        /// ChangeNotification is on. A data source that has been replaced no longer raises it.
+        /// </summary>
         public event FieldChangedEventHandler FieldChanged;
 
         /// <summary>
@@ -103,9 +108,19 @@
         private BindingSource _source;
         private Dictionary<string, BindingEntry> _blist;
         private bool _notify;
-        /// <summary>
-        /// This flag is read only in DataSourceChanged, so it must be true before the data source
-        /// is assigned. Turning it on later does not subscribe to the current source.
+
+        /// <summary>
+        /// The objects whose change events currently carry our handlers, or null when there is no
+        /// subscription. They are remembered here because BindingSource already returns the new
+        /// data source by the time DataSourceChanged runs.
+        /// </summary>
+        private INotifyFieldChanged _fieldSource;
+        private INotifyPropertyChanged _propertySource;
+
+        /// <summary>
+        /// Can be switched at any time. Turning it on subscribes to the current data source, if
+        /// there is one, and to every source assigned later. Turning it off ends the subscription.
+        /// Changes made while it is off are not replayed when it is turned on again.
         /// </summary>
         public bool ChangeNotification
         {
@@ -115,7 +130,16 @@
             }
             set
             {
+                if (_notify == value) { return; }
                 _notify = value;
+                if (_notify)
+                {
+                    AttachSource();
+                }
+                else
+                {
+                    DetachSource();
+                }
             }
         }
 
@@ -177,20 +201,12 @@
         {
             // Any data source change clears Modified, even when notifications are off.
             _modified = false;
-            if (!_notify) { return; }
-            if (sender == null) { return; }
-            BindingSource bs = sender as BindingSource;
-            if (bs == null) { return; }
-            if (bs.DataSource == null) { return; }
-            INotifyFieldChanged nfc = bs.DataSource as INotifyFieldChanged;
-            if (nfc != null)
-            {
-                nfc.FieldChanged += new FieldChangedEventHandler(FieldChangedHandler);
-            }
-            INotifyPropertyChanged npc = bs.DataSource as INotifyPropertyChanged;
-            if (npc != null)
-            {
-                npc.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedHandler);
+            // The previous source is let go even when the new one is null, so a replaced record
+            // can no longer reread the bindings or raise FieldChanged.
+            DetachSource();
+            if (_notify)
+            {
+                AttachSource();
             }
         }
 
@@ -238,6 +254,45 @@
             catch (Exception ex)
             {
                 Dialog.HandleError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the change events that the current data source offers. Any earlier
+        /// subscription is ended first, so a source never carries our handlers twice.
+        /// </summary>
+        void AttachSource()
+        {
+            DetachSource();
+            // A null source, or one that implements neither interface, leaves both fields null.
+            INotifyFieldChanged nfc = _source.DataSource as INotifyFieldChanged;
+            if (nfc != null)
+            {
+                nfc.FieldChanged += new FieldChangedEventHandler(FieldChangedHandler);
+                _fieldSource = nfc;
+            }
+            INotifyPropertyChanged npc = _source.DataSource as INotifyPropertyChanged;
+            if (npc != null)
+            {
+                npc.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedHandler);
+                _propertySource = npc;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made by AttachSource. Does nothing when there is none.
+        /// </summary>
+        void DetachSource()
+        {
+            if (_fieldSource != null)
+            {
+                _fieldSource.FieldChanged -= new FieldChangedEventHandler(FieldChangedHandler);
+                _fieldSource = null;
+            }
+            if (_propertySource != null)
+            {
+                _propertySource.PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedHandler);
+                _propertySource = null;
             }
         }
 
